The overlap check in IsOccluded carries its result through a mutable flag that is consulted in several places, so it is hard to see when the search ends. Simplify the control flow so the outcome is obvious where it is decided. Results and recorded bounds must stay the same.

IsOccluded decides whether a child overlaps bounds that are already recorded, and it keeps the answer in the local overlaps. That one fact is handled in four places: the inner loop condition tests !overlaps, the branch for index >= 0 sets it, a separate check after the inner loop breaks out of the foreach, and the last line returns it. Once a binary search finds an overlap, nothing else happens except unwinding two loops, yet a reader has to trace all four places to confirm that.

I return true at the point where index >= 0 is found, and false after the foreach completes. The flag, the extra loop condition and the trailing break then have no purpose. The insertion branch becomes a plain if on i == 0, because execution only reaches it when index is negative. Extracting the inner loop into a helper would also remove the flag, but the helper would have to both search and insert, which splits a short algorithm for little gain.

Take an OcclusionInfo with a Count of 3 and a search at i = 2 that yields index 1. Today overlaps becomes true, i drops to 1, the loop condition fails, the break runs and the method returns true. With the early return it gives true straight away, and the list at index 0 is untouched in both cases. If the only search that runs is at i = 0 and yields -1, the bounds are inserted at position 0 and a single-bounds child gives false, both before and after.

The subtle case is a child with several bounds where the first is inserted and the second overlaps. The first stays recorded today, and it still does, because I add no rollback. Leaving the foreach by return disposes the enumerator just as break does, which matters because the radial panel yields its bounds lazily. A test should pin down that partial recording, as well as an overlap in a later group leaving the current group's list unchanged.

@@ -449,13 +449,12 @@
             // Check each occlusion bounds against the collection that it could possibly
             // overlap. If it doesn't overlap with any elements we insert it into the current
             // collection (i.e. the first collection).
-            bool overlaps = false;
             foreach (OcclusionBounds transformedBounds in getOcclusionBounds(matrix, bounds, state))
             {
                 // Lists are walked from the last overlapping group down to the current group at
                 // index 0. Other groups are checked first, so insertion at index 0 only happens
                 // once all of them passed.
-                for (int i = occlusionInfo.Count - 1; !overlaps && i >= 0; --i)
+                for (int i = occlusionInfo.Count - 1; i >= 0; --i)
                 {
                     List<OcclusionBounds> list;
                     // A group other than the current one yields no list until it has recorded
@@ -467,9 +466,10 @@
                         int index = list.BinarySearch(transformedBounds, OcclusionBoundsOverlapComparer.Instance);
                         if (index >= 0)
                         {
-                            overlaps = true;
+                            return true;
                         }
-                        else if (i == 0)
+
+                        if (i == 0)
                         {
                             // A negative result is the bitwise complement of the insertion point.
                             // Inserting there keeps the list sorted and disjoint.
@@ -478,14 +478,9 @@
                         }
                     }
                 }
-
-                if (overlaps)
-                {
-                    break;
-                }
-            }
-
-            return overlaps;
+            }
+
+            return false;
         }
 
         /// <summary>
